When an integrity check meets a metadata file or a map file that it cannot read or that fails validation, it logs one line and deletes the file. The damaged file is gone before anyone can look at it, so there is no way to find out why it broke or to recover what it held. Callers need an opt-in setting that moves such files into a folder of their choice instead. Deletion must stay the default. Whatever else happens, the next load must never meet the same bad file again.

Today the base class has two places that give up on a file, and both end the same way. The catch in LoadIdFromMeta collects every failure: an empty id, an id that is not a GUID, a failed ValidateMetaEntry, and any I/O error. It logs "An error occurred loading '{0}', Removing" and then calls System.IO.File.Delete when the file still exists. The catch in LoadMapEntry does the same for map files under "$LDMAP$", whether the name is not a GUID, the parent id or name is empty, ValidateMapEntry fails, or Dictionary.Add hits a duplicate key. Both catches sit outside the using blocks, so the streams are already closed when the file is removed.

Deleting is a deliberate choice and I want to keep its main effect, because the comment in LoadIdFromMeta says the file goes away "so the next load does not hit it again". Deleting also destroys the only evidence. One example is a map file that is rejected only because its name differs in case from another entry under the CurrentCultureIgnoreCase comparer. That file may hold perfectly good data, and it is unrecoverable once the load finishes. The log message records the path and the exception text and nothing more.

I plan to add a public string property, CorruptFileFolder, backed by a private field. When it is null or empty, nothing changes: the same "Removing" message is logged and the file is deleted. When it is set, the rejected file is moved into that folder under a new unique name and a "Moving to" message is logged instead. Either way the file leaves its original place, so the guarantee that the next load will not trip over it still holds. Callers have to set the property by name, which is why it gets a public name. It goes on the base class and not on IIntegrityCheckHandler, because changing the interface would touch every implementer.

I also considered a hook that lets the host decide per file, which would fit the file's event-driven style. A folder setting is simpler. It cannot be left half-configured, and unlike TransmitUpdate or GetFileDetails it does not throw when nothing is attached. I also rejected keeping the bad files where they are under a renamed extension. Metadata files sit beside the data they describe, and LoadMapEntries calls Directory.GetFiles on "$LDMAP$", so a renamed map file would still be picked up. LoadMapEntry would then fail the GUID parse and act on it again on every load.

Both catch blocks should call one private helper, DiscardCorruptFile(path, ex), so the two paths cannot drift apart. The helper first checks that a folder is configured and that the file still exists. Inside a try it asks for a destination and calls System.IO.File.Move. If the move throws, the helper logs "Unable to move '{0}' to '{1}'" with the folder and the move's exception message, clears the destination and falls through to the old delete. I keep the "Moving to" LogEvent outside that try on purpose. If the host's log handler throws after a successful move, that exception should not be mistaken for a failed move, which would log the "Removing" message for a file that has in fact been kept.

A second helper, GetCorruptFileDestination, builds the target path. It resolves the folder with Path.GetFullPath, so a relative setting is resolved against the process's current directory, and it creates the folder with Directory.CreateDirectory. The name is the original file name plus "." plus DateTime.UtcNow.Ticks. If that path is already taken, a counter is appended until File.Exists returns false. The timestamp matters because metadata files in different directories can share a name, and the same broken file can come back after a later sync.

One configuration would defeat the purpose, and that is pointing the folder at the directory being scanned, such as "$LDMAP$" itself. The moved file would be enumerated again, fail the GUID parse because of its suffix, and be moved again on every load. To prevent this, the destination helper returns null when the file's own directory equals the configured folder. It compares the two with StringsMatch after trimming trailing separators from both, and the trimmed value is used only for that comparison. Combining a name with a trimmed root such as "C:" would produce a drive-relative path, so the untrimmed full path goes to Path.Combine. A null destination means the file is deleted exactly as today.

Here is one example with the folder unset. A rejected map file at D:\Base\$LDMAP$\abc is logged as "An error occurred loading 'D:\Base\$LDMAP$\abc', Removing" followed by the message, and then deleted. That matches the current lines. With the folder set to D:\Quarantine, the same file ends up at D:\Quarantine\abc.<ticks> and the log reads "An error occurred loading 'D:\Base\$LDMAP$\abc', Moving to 'D:\Quarantine\abc.<ticks>'". With the folder set to D:\Base\$LDMAP$, the directory check matches and the file is deleted, as it is today.

Some behaviours stay exactly as they were. If the file has already disappeared when the catch runs, the old code logged "Removing" and skipped the delete, and the new code does the same, because the existence check gates the move branch. An exception from Delete escapes the catch as it did before. For map files it is still caught by the outer handler in LoadMapEntries, which nulls both static maps. The log handler can still throw out of either catch, as it could before.

Several comments become false once files can be moved, and I will correct them. The header says bad files are "logged and deleted". The LoadIdFromMeta summary and its catch comment say the file is deleted. The LoadMapEntry summary says the same, as does the note on Dictionary.Add that "the second file would be deleted". The comment in LoadMapEntries says the skipped names would otherwise be deleted. Each of these needs to say "deleted or moved aside", or use a neutral word such as discard.

The maps are static and shared, but the folder is per instance. The setting therefore applies to whichever instance happens to trigger LoadMapEntries. That is acceptable, because callers configure the handler before StartIntegrityCheck, and both subclasses fetch their maps there. The backup subclass probably has its own private LoadMapEntry with separate error handling, which this setting does not reach. Extending the setting to it would be a separate job.

Callers see no difference unless they set the property. The Fixes and LostFiles lists, the return values of LoadIdFromMeta and the map getters, and the existing log text for the delete path all stay the same. The base class's GUID checks and the version 2 offsets are untouched, so nothing is stored in a different form.

A test should set the folder to a temporary directory, place a metadata file containing a non-GUID id and call LoadIdFromMeta. It should check for a null result, an empty original location, and exactly one file in the folder whose name starts with the original name followed by a dot. A second test should leave the folder unset and check that the file is deleted and that the "Removing" message is raised. A third should set the folder to the file's own directory and confirm the file is deleted rather than moved. A fourth should make the move fail, for example by setting the folder to a path that exists as a file, and check that the "Unable to move" message is logged and the original file is still deleted.

@@ -5,7 +5,8 @@
  * status and log events are skipped when no handler is attached, but GetChildItems, GetFileDetails
  * and TransmitUpdate throw. Map entries load lazily into two static dictionaries that every
  * instance shares until Reset clears them. Metadata or map files that cannot be read or fail
- * validation are logged and deleted instead of being passed on as errors.
+ * validation are logged and deleted, or moved into the corrupt-file folder when one is set,
+ * instead of being passed on as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// LoadMapEntries, which checks it before each file.
         /// </summary>
         protected volatile bool _aborted = false;
+        /// <summary>
+        /// Folder that receives metadata and map files which fail to load; null or empty means such
+        /// files are deleted.
+        /// </summary>
+        private string _corruptFileFolder;
 
         #endregion
 
@@ -93,6 +99,23 @@
             get
             {
                 return _lostfiles;
+            }
+        }
+
+        /// <summary>
+        /// When set, metadata and map files that cannot be read or fail validation are moved into
+        /// this folder under a unique name instead of being deleted. Null or empty keeps the
+        /// default of deleting them.
+        /// </summary>
+        public string CorruptFileFolder
+        {
+            get
+            {
+                return _corruptFileFolder;
+            }
+            set
+            {
+                _corruptFileFolder = value;
             }
         }
         #endregion
@@ -195,8 +218,8 @@
 
         /// <summary>
         /// Returns the GUID id stored in a metadata file. Returns null when the file does not
-        /// exist, and also when it is unreadable, in which case the file is deleted, so callers
-        /// cannot tell the two cases apart.
+        /// exist, and also when it is unreadable, in which case the file is deleted or moved to the
+        /// corrupt-file folder, so callers cannot tell the two cases apart.
         /// </summary>
         protected string LoadIdFromMeta(string path)
         {
@@ -250,11 +273,9 @@
             catch (Exception ex)
             {
 				// Every failure lands here, including the corrupt, invalid-GUID and
-				// failed-validation cases; the file is deleted so the next load does not hit it
-				// again.
-				LogEvent(string.Format("An error occurred loading '{0}', Removing\r\n{1}", path, ex.Message));
-				if (System.IO.File.Exists(path))
-					System.IO.File.Delete(path);
+				// failed-validation cases; the file is deleted or moved aside so the next load
+				// does not hit it again.
+				DiscardCorruptFile(path, ex);
                 
                 return null;
             }
@@ -305,6 +326,63 @@
         }
 
         /// <summary>
+        /// Takes a metadata or map file that failed to load out of the way. With no corrupt-file
+        /// folder set it is deleted; otherwise it is moved into that folder under a unique name so
+        /// it can be inspected later. When the move is not possible the file is deleted instead,
+        /// so the next load never meets it again.
+        /// </summary>
+        private void DiscardCorruptFile(string path, Exception ex)
+        {
+            string destination = null;
+            if (!string.IsNullOrEmpty(_corruptFileFolder) && System.IO.File.Exists(path))
+            {
+                try
+                {
+                    destination = GetCorruptFileDestination(path);
+                    if (destination != null)
+                        System.IO.File.Move(path, destination);
+                }
+                catch (Exception moveEx)
+                {
+                    LogEvent(string.Format("Unable to move '{0}' to '{1}'\r\n{2}", path, _corruptFileFolder, moveEx.Message));
+                    destination = null;
+                }
+            }
+
+            if (destination != null)
+            {
+                LogEvent(string.Format("An error occurred loading '{0}', Moving to '{1}'\r\n{2}", path, destination, ex.Message));
+                return;
+            }
+
+            LogEvent(string.Format("An error occurred loading '{0}', Removing\r\n{1}", path, ex.Message));
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        /// <summary>
+        /// Builds a free path in the corrupt-file folder by appending the current UTC ticks, plus a
+        /// counter if that name is taken. Returns null when the file already lives in that folder,
+        /// so a folder that is itself scanned never feeds its own files back in.
+        /// </summary>
+        private string GetCorruptFileDestination(string path)
+        {
+            var folder = Path.GetFullPath(_corruptFileFolder);
+            var sourceFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (sourceFolder != null && StringsMatch(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                sourceFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                return null;
+
+            Directory.CreateDirectory(folder);
+            var baseName = Path.GetFileName(path) + "." + DateTime.UtcNow.Ticks;
+            var destination = Path.Combine(folder, baseName);
+            var attempt = 1;
+            while (System.IO.File.Exists(destination))
+                destination = Path.Combine(folder, baseName + "." + attempt++);
+            return destination;
+        }
+
+        /// <summary>
         /// Because the maps are static, this affects all instances; the next GetBackupMapEntries or
         /// GetBriefcaseMapEntries call rescans the folder.
         /// </summary>
@@ -367,7 +445,7 @@
 					}
 
 					var id = Path.GetFileName(path);
-					// These names are skipped before LoadMapEntry, which would otherwise delete
+					// These names are skipped before LoadMapEntry, which would otherwise discard
 					// them because they are not GUIDs.
 					if (StringsMatch(id, "PENDING.DMP") || StringsMatch(id, "PeerList.dat") || StringsMatch(id, "InternalExclusions.dat"))
 					{
@@ -390,7 +468,7 @@
 
         /// <summary>
         /// The file name must parse as a GUID and serves as the map key. Any file that fails to
-        /// parse or validate is deleted.
+        /// parse or validate is deleted, or moved to the corrupt-file folder when one is set.
         /// </summary>
         private void LoadMapEntry(string id, string path)
         {
@@ -451,7 +529,7 @@
                         var data = new IntegrityData(id, parentId, name, deleted);
                         // Dictionary.Add throws on an id already present. Because the comparer
                         // ignores case, two file names differing only in case would collide, and
-                        // the second file would be deleted.
+                        // the second file would be deleted or moved aside.
                         if (inBackup)
                             _backupMaps.Add(id, data);
                         else
@@ -463,9 +541,7 @@
             }
             catch (Exception ex)
             {
-				LogEvent(string.Format("An error occurred loading '{0}', Removing\r\n{1}", path, ex.Message));
-				if (System.IO.File.Exists(path))
-					System.IO.File.Delete(path);
+				DiscardCorruptFile(path, ex);
 
             }
         }
